In the vertical layout, the strip of code-class buttons gives no sign of which class is currently selected. After choosing a class, or when the control is opened on an existing observation, every button looks the same, so users have to infer the class from the lists beside it. The strip should show the current class at all times, whether it was picked by mouse, by function key or by the program. It should show no class when none is selected or the selected one has no button. Screen readers should also get the class name and its selected state.

The strip is a row of mutually exclusive choices, but nothing on it records the choice. Each button gets a caption such as "F3" plus the delimiter, if it is among the first twelve, and a tooltip taken from the class's Item. Neither changes once the class is picked. The handler ends its sender logic with m_codeClass holding either a class or null, and that value never gets back to the buttons. The information exists; it just isn't shown where the user made the choice.

ToolStripButton already has a Checked state that the strip's renderer draws, so I don't need colours or fonts of my own. The tempting shortcut is CheckOnClick = true, but it is wrong here. It toggles each button by itself, so picking a second class would leave two buttons checked, and clicking the current class again would uncheck it while it is still selected. It also only reacts to clicks on the button. The program calls the same handler with m_codeClass directly when it restores a selection, and in that case no button is clicked at all. So I keep CheckOnClick false, and state it explicitly, because the handler is the only thing that should drive the mark.

The right spot is therefore just after the sender has been turned into m_codeClass. Every route passes through there: a strip button, a CodeClass handed in by code, and a null sender. It also means the mark is set from the field itself and not from the sender, so it can't disagree with what the rest of the control uses. If looking up the class fails with an exception, the handler leaves before that point, and the old mark stays with the old class, which is still the stored one.

To find the button I compare names. The button name is the class key as a string, so current.Key.ToString() has to match exactly one button when the class is on the strip. I can't use position, because the strip also holds separators; the loop casts each item with "as ToolStripButton" and passes over anything else. Setting Checked on every button, true or false, clears the previous mark in the same pass, so I don't need to remember which button was marked last.

Take three classes and a click on the second, captioned "F2". At present all three buttons have Checked false before and after. With the new lines the second becomes true and the others false. If code then passes the third class as a CodeClass object, its key string equals the third button's name, so the mark moves there without any click. If the sender is null, currentName is null, no button name equals it, and all three end up unchecked.

A class without a button falls out of the same comparison. When the strip is empty and a class is chosen automatically, the loop has nothing to visit. When the strip has buttons but the current class isn't among them, every button is unchecked, which is more honest than leaving a stale mark. A button that has moved into the overflow menu is still checked, but the user only sees that when opening the menu; I accept that and leave the strip's arrangement alone.

A visual mark alone would miss people using a screen reader. A button's text is only its function key, and from the thirteenth on there is no text, so announcing a checked "F2" says little. I set AccessibleName to the class's Item and AccessibleRole to RadioButton, which fits a set where one choice excludes the others. Captions and tooltips keep their values.

A test should build the vertical layout with at least two classes and check that exactly one button is checked after a click, after a repeated click on the same button, and after the handler receives a CodeClass. It should also check that none is checked after a null sender. The accessible name is worth one assertion on a button beyond the twelfth, since that is where the caption gives no help.

@@ -7,7 +7,9 @@
  * selection handler stores its choice in a shared field, refreshes the header texts and tooltip,
  * clears the quant panel and builds the next list. When a level has no children, it calls
  * VerticalQuantLayout with the depth reached (1, 2 or 3). Handlers accept either the UI control or
- * a catalog object as sender, which is how empty levels are skipped automatically.
+ * a catalog object as sender, which is how empty levels are skipped automatically. The class
+ * handler also keeps the strip button of the current class checked, whichever kind of sender
+ * selected it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
                 if (i < 12)
                     button.Text = "F" + (i + 1).ToString() + ObsQuantValue.SHORTCUT_DELIM;
                 button.ToolTipText = classes[i].Item;
+                // The check state shows the current class and is set by MarkClassButton only.
+                // Toggling on click would miss selections made by code, and a second click on the
+                // current class would clear its mark.
+                button.CheckOnClick = false;
+                // One class excludes the others, so assistive tools get a radio button, named
+                // after the class because the caption is just a function key or empty.
+                button.AccessibleRole = AccessibleRole.RadioButton;
+                button.AccessibleName = classes[i].Item;
                 button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
                 button.TextImageRelation = TextImageRelation.TextBeforeImage;
                 // With AutoSize off, every button keeps the fixed m_buttonWidth by m_buttonHeight
@@ -115,6 +125,10 @@
             else
                 m_codeClass = null;
 
+            // The mark follows m_codeClass rather than the sender, so a strip button, a class
+            // passed by code and a null sender are all handled alike.
+            MarkClassButton(m_codeClass);
+
             // In preset mode the lower-level selections and list references are kept, so code that
             // presets a whole chain can call the handlers level by level without each call wiping
             // the previous ones. Otherwise, choosing a class discards everything below it.
@@ -146,6 +160,25 @@
             {
                 if (!m_codeClass.IsVirtual)
                     NotifyItemChanged(ObsEntryTypeFlag.CodeClass, m_codeClass);
+            }
+        }
+
+        /// <summary>
+        /// Checks the strip button that belongs to the given class and unchecks all others. No
+        /// button stays checked when the class is null or has no button on the strip.
+        /// </summary>
+        /// <param name="current">the class now selected, or null for none</param>
+        private void MarkClassButton(CodeClass current)
+        {
+            // Button names hold the class key in Guid string form, see VerticalCodeClassList.
+            // A null name matches no button.
+            String currentName = (current == null) ? null : current.Key.ToString();
+            foreach (ToolStripItem item in m_classStrip.Items)
+            {
+                // The separators between the buttons have no check state and are passed over.
+                ToolStripButton button = item as ToolStripButton;
+                if (button != null)
+                    button.Checked = (button.Name == currentName);
             }
         }
 
